The registration form only checks what the user typed when OK is pressed. Even then it reports just the first problem it finds. Someone filling in the form gets no hint that the username is too short or that the two passwords differ until they submit. After correcting one mistake, they submit again only to hit the next one.

The form should check each field as soon as the user leaves it and show the relevant message right away. Once everything visited is valid, the message should clear. Submitting must keep the same checks, messages and order, and a reopened form must start without stale errors.

Right now all of the form checking lives at the top of `Register`. It is four `if` blocks in a fixed order: username length of at least 3, the email regex, password length of at least 6, and then equality of `password.text` and `passwordConf.text`. Each block calls `SetErrorMessage` with its French text and returns. Nothing else in the component looks at the input fields. `Start` only stores `instance` and registers `OnClientRegister` as the handler. The user therefore gets feedback only by pressing OK, and only about the first failing rule.

That is the gap I want to close. The form already knows every rule and every message. It applies them too late and all at once. What I want is feedback when the user leaves a field, limited to fields the user has actually visited. Checking every field on the first keystroke would shout "Identifiant incorrect" at someone who has only started typing an email, or complain about an empty confirmation before they reach it.

To do that I first split the four rules out of `Register` into four small methods. Each returns the error text, or null when the field is fine. The texts and the regex move over character for character. `Register` then becomes a null-coalescing chain, `CheckUsername() ?? CheckEmail() ?? CheckPassword() ?? CheckPasswordConf()`, followed by one `SetErrorMessage` and a `return` when the result is not null. The `??` chain evaluates left to right and stops at the first non-null value. So the order stays username, email, password, confirmation, and the confirmation is still compared only once the password itself passes. The message a user sees on pressing OK is the same as today for every input.

Next I need to know which fields have been visited. Four private booleans sit beside the button fields. I considered one `HashSet<InputField>`, but that needs `System.Collections.Generic`. The booleans also read more plainly next to the public fields. In `Start`, after the existing `RegisterHandler` line, each input field gets an `onEndEdit` listener that sets its flag and calls a shared `ValidateTouchedFields`. `onEndEdit` is the natural event here. It fires when the user tabs away, clicks elsewhere or submits the field, not on every character. `onValueChanged` would flash errors mid-word.

`ValidateTouchedFields` walks the four checks in the same form order. It runs a check only when its flag is set and only while no earlier error has been found. If it finds an error, it shows it through `SetErrorMessage`. If every visited field passes, it sets `errorBox` inactive. I deliberately leave `successBox` alone in that branch, because `SetSuccessMessage` is the only place that should turn it on or off.

Two situations need a guard at the start of `ValidateTouchedFields`. The first is the second between a successful reply and `HideDelay` closing the form. If the user tabs out of a field during that second, `SetErrorMessage` would hide the success box and replace "Inscription réussie." with a validation error about a form that has already been accepted. So the method returns early while `successBox.activeSelf` is true. The second is the form being closed. I am not certain whether Unity fires `onEndEdit` on a focused input field while its object is being deactivated. If it does, the listener could turn `errorBox` back on under an inactive parent, and it would reappear on the next opening. Returning early when `gameObject.activeInHierarchy` is false covers both cases, whichever way the engine behaves.

`Hide` already says it leaves the next opening of the form clean. With the new flags, that promise only holds if they are cleared too. Otherwise a reopened form would treat fields from the previous session as visited and could show an error as soon as the user leaves the first field. I reset all four flags at the end of `Hide`, after `gameObject.SetActive(false)`. Even if a stray `onEndEdit` does arrive during deactivation, the flags end up false.

`Register` also sets all four flags before it runs the chain. Once the user has tried to submit, they have in effect asked for every field to be judged. After a failed submit, fixing the username and tabbing away should move on to the next problem at once, for example the short password. Without this, validation would stay silent because that field was never visited. The flags are set before the early return, so they hold on the error path. On the success path the request goes out and `Hide` clears them later.

One consequence changes what the user sees. When all visited fields pass, `ValidateTouchedFields` hides the error box, whatever put it there. Suppose the server answered `ERROR_ALREADY_CREATED` and "L'utilisateur existe déjà." is showing. If the user edits the username and tabs away with a valid value, the message disappears. I think that is right, since the input the message was about has changed. It also clears if they edit the email instead, even though the username is still taken. The next press of OK will bring it back, so the cost is small and the rule stays simple.

The pending state is unaffected. `okBtn` is still hidden by the line after validation in `Register` and restored first thing in `OnClientRegister`. Live validation only shows or hides `errorBox` and never touches the buttons. An error shown while a request is in flight is simply replaced by whatever `OnClientRegister` displays when the reply arrives. The message sent, the encryption call and the server-side coroutine are untouched. The one external caller, `StartCoroutine(UIRegister.WaitForClientRegister(register, netMsg.conn))`, still gets exactly what it gets today.

Here are two concrete cases. First, the user types "ab" as the username and tabs to the email field. Today nothing happens until OK. With the new lines, `usernameTouched` becomes true and `CheckUsername` returns "Identifiant incorrect (3 char. min)", which appears immediately. Typing "abc" and tabbing away again gives null from every visited check, so the box hides. Second, the user enters "secret1" as the password and "secret2" as the confirmation. On leaving the confirmation field, username and email may still be untouched and therefore skipped. `CheckPassword` passes because the length is 7, and `CheckPasswordConf` returns "Les mots de passe ne correspondent pas". If they go back, change the password to "secret2" and leave it, the confirmation flag is already set, the comparison now succeeds, and the error clears. The user never has to revisit the confirmation field.

There is another edge case: a confirmation visited before the password, say an empty password and "x" typed in the confirmation. The password check is skipped because that field is untouched, and the mismatch message shows. That is accurate and harmless. An empty or short password visited first reports its own length message, and the mismatch stays hidden behind it, matching the order `Register` uses.

A test should pin down several things. Pressing OK with any combination of bad fields must still produce exactly the message the old four `if` blocks produced. Leaving a single untouched-then-invalid field must show its message, and leaving it valid must hide the box. A visible success box must survive an `onEndEdit`. After `Hide`, reopening the form and leaving one valid field must not surface an error for the others. Finally, after a failed OK, correcting one field must reveal the next failing one without pressing OK again.

@@ -33,6 +33,12 @@
 
     public Button okBtn;
     public Button cancelBtn;
+
+    // Fields the user has left at least once; only these are checked before submitting.
+    private bool usernameTouched;
+    private bool emailTouched;
+    private bool passwordTouched;
+    private bool passwordConfTouched;
     
     void Start() {
         instance = this;
@@ -40,6 +46,13 @@
         // The handler is registered at Start, so the server's reply can only be shown while this
         // component has started.
         NetworkHandler.instance.client.RegisterHandler((short)CustomMsgType.Register, OnClientRegister);
+
+        // Each field is checked when the user leaves it, not on every keystroke, so a half-typed
+        // value is not flagged.
+        username.onEndEdit.AddListener(value => { usernameTouched = true; ValidateTouchedFields(); });
+        email.onEndEdit.AddListener(value => { emailTouched = true; ValidateTouchedFields(); });
+        password.onEndEdit.AddListener(value => { passwordTouched = true; ValidateTouchedFields(); });
+        passwordConf.onEndEdit.AddListener(value => { passwordConfTouched = true; ValidateTouchedFields(); });
     }
 
     public IEnumerator HideDelay(float waitTime) {
@@ -57,6 +70,43 @@
         successBox.SetActive(false);
 
         gameObject.SetActive(false);
+
+        // A closed form forgets which fields were visited, so reopening it shows no early errors.
+        usernameTouched = false;
+        emailTouched = false;
+        passwordTouched = false;
+        passwordConfTouched = false;
+    }
+
+    /// <summary>
+    /// Checks the fields the user has already left, in form order, and shows the first problem
+    /// found; when they all pass, any error on display is cleared.
+    /// </summary>
+    void ValidateTouchedFields() {
+        // Nothing is shown on a closed form, and a success message stays until HideDelay closes it.
+        if(!gameObject.activeInHierarchy || successBox.activeSelf) {
+            return;
+        }
+
+        string error = null;
+        if(usernameTouched) {
+            error = CheckUsername();
+        }
+        if(error == null && emailTouched) {
+            error = CheckEmail();
+        }
+        if(error == null && passwordTouched) {
+            error = CheckPassword();
+        }
+        if(error == null && passwordConfTouched) {
+            error = CheckPasswordConf();
+        }
+
+        if(error != null) {
+            SetErrorMessage(error);
+        } else {
+            errorBox.SetActive(false);
+        }
     }
 
     void SetErrorMessage(string text) {
@@ -75,27 +125,17 @@
     }
 
     public void Register() {
-        // Check if the username is valid
-        if(string.IsNullOrEmpty(username.text) || username.text.Length < 3) {
-            SetErrorMessage("Identifiant incorrect (3 char. min)");
-            return;
-        }
-
-        // Check if the email is valid
-        if(string.IsNullOrEmpty(email.text) || !Regex.IsMatch(email.text, @"\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\Z", RegexOptions.IgnoreCase)) {
-            SetErrorMessage("Format de l'adresse email incorrect");
-            return;
-        }
-
-        // Check if the password is valid
-        if(string.IsNullOrEmpty(password.text) || password.text.Length < 6) {
-            SetErrorMessage("Mot de passe incorrect (6 char. min)");
-            return;
-        }
-
-        // Check if the password is equals to the second passwd
-        if(!password.text.Equals(passwordConf.text)) {
-            SetErrorMessage("Les mots de passe ne correspondent pas");
+        // Once the user tries to submit, every field counts as visited, so leaving any field
+        // afterwards rechecks the whole form.
+        usernameTouched = true;
+        emailTouched = true;
+        passwordTouched = true;
+        passwordConfTouched = true;
+
+        // The checks run in form order and only the first problem is shown
+        string error = CheckUsername() ?? CheckEmail() ?? CheckPassword() ?? CheckPasswordConf();
+        if(error != null) {
+            SetErrorMessage(error);
             return;
         }
 
@@ -202,4 +242,36 @@
             }
         }
     }
+
+    // Check if the username is valid
+    string CheckUsername() {
+        if(string.IsNullOrEmpty(username.text) || username.text.Length < 3) {
+            return "Identifiant incorrect (3 char. min)";
+        }
+        return null;
+    }
+
+    // Check if the email is valid
+    string CheckEmail() {
+        if(string.IsNullOrEmpty(email.text) || !Regex.IsMatch(email.text, @"\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\Z", RegexOptions.IgnoreCase)) {
+            return "Format de l'adresse email incorrect";
+        }
+        return null;
+    }
+
+    // Check if the password is valid
+    string CheckPassword() {
+        if(string.IsNullOrEmpty(password.text) || password.text.Length < 6) {
+            return "Mot de passe incorrect (6 char. min)";
+        }
+        return null;
+    }
+
+    // Check if the password is equals to the second passwd
+    string CheckPasswordConf() {
+        if(!password.text.Equals(passwordConf.text)) {
+            return "Les mots de passe ne correspondent pas";
+        }
+        return null;
+    }
 }
